Once armed, the bungalow roof waits for a victim with no time limit. If nobody walks under it, it stays up over an explosion-timer sign that never leads anywhere, and nothing in the scene tells the player how long the trap will last.

An armed roof should hold for about twenty seconds and then fall by itself, with the same damage, sound and used look as a normal collapse. In the last five seconds it should rock visibly, more and more strongly, as a warning. A victim who arrives earlier must still bring it down at once, and each arming must produce only one collapse.

After arming, the roof has exactly one way to come down. LaunchSearchVictimProcess registers InflictDamage in OnLiveNearbyList and adds a repeating timer that runs SearchAnyLiveInRange. If that search never finds anybody, InflictDamage never runs. Nothing in the method sets an upper limit on the wait, so the trap can sit armed for the rest of the level. The header comment says an explosion-timer sign is shown at that point, which makes the endless wait look odd: the sign promises a countdown that does not exist.

What I want is a second route to the same collapse, driven by time. The consequences are already gathered in InflictDamage: it shows Used, hides Normal and the active animation object, deletes the timers, applies _weapon at GetRaycastPosition() and plays the breaking sound. The timed fall should therefore call that method and not repeat any of it. Whoever happens to be at that position when the time runs out is then treated by the same damage call as in a triggered collapse, and an empty spot probably just means that nobody is hurt.

For the clock I prefer another repeating timer at RefreshRateSearch over a coroutine. InflictDamage already calls DeleteTimers, so a timer is cleared together with the search and needs no stop logic of its own, whereas a coroutine would have to be cancelled separately. I also avoid a single one-shot timer for the full wait. It could end the wait, but it could not drive a warning that grows along the way. DELAY is 400 with no unit beside it, so I would rather not guess what a long AddTimer interval means. Measuring elapsed time from Time.time gives me plain seconds, whatever the tick rate is.

The warning should be visible on the object the player is looking at, which is the one _animation sits on. I rotate it instead of shifting it, because a tilt in degrees looks the same at any scene scale, while a position offset would depend on how large a unit is here. Its local rotation is remembered in Init, and each tilt is computed from that rest value, so errors do not build up from tick to tick. The side flips on every tick, which gives a rocking motion even if the search interval is fairly coarse.

Some values make the behaviour concrete. Suppose nobody comes. Twelve seconds after the live search starts, the present code is still searching, and the new code has eight seconds left, so it leaves the roof level. At 17.5 seconds there are 2.5 seconds left out of a five second warning, so the tilt is half of the four degree maximum, that is two degrees to one side. At 19 seconds it is 3.2 degrees. On the first tick at or after 20 seconds the remaining time is zero or less and the roof falls. Today, at 20 seconds or at 200, it would still be waiting.

If an NPC is found after three seconds instead, both versions collapse at that moment through OnLiveNearbyList. In the new version no tilt has been applied by then, and the time limit goes away with the other timers. The boundary at exactly five seconds left gives no tilt, since the comparison is strict, and the formula would yield zero there anyway.

Two routes into InflictDamage raise the question of both firing together. DeleteTimers normally settles it, but the search and the clock share an interval and can fall due in the same frame. Whether a timer deleted during that pass can still be called depends on the base class, which I would have to check. I do not want damage and sound doubled on that assumption, so InflictDamage gets a flag and returns early if this collapse has already happened. The flag is cleared when the search starts, so a roof that is armed again, which is probably never the case, can still fall. Putting the rest rotation back during the collapse serves the same case.

The existing comments need attention too. The header describes only the victim search, and the note above DeleteTimers speaks only of a second NPC; both should cover the time limit. The public methods keep their names and signatures. UObjectsController only adds this component to a clip, so it is unaffected. One thing to confirm is pausing: if the game pauses without setting the time scale to zero, Time.time keeps running and the limit would advance during a pause.

A test should pin down four things: no collapse just before twenty seconds, one collapse on the first tick after it, an immediate collapse when a victim arrives early, and a single damage call when both routes fire in one frame. The tilt can be checked at 17.5 seconds, allowing for either side.

@@ -3,8 +3,10 @@
  * shows the Active animation object and an explosion-timer sign, and after STANDART_DELAY calls
  * LaunchSearchVictimProcess. That step deletes all timers, adds the player's id to the object mask
  * and registers InflictDamage as the callback for a live NPC nearby. It then starts a periodic
- * search for any live object in range. InflictDamage deletes the timers so it acts once, shows the
- * used sprite, applies the weapon and plays the breaking sound.
+ * search for any live object in range, and a second timer that wears the roof down: if nobody comes
+ * within HOLD_TIME seconds the roof falls by itself, rocking harder and harder during the last
+ * SAG_TIME seconds. InflictDamage acts once per arming, whichever timer gets there first. It deletes
+ * the timers, shows the used sprite, applies the weapon and plays the breaking sound.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers.Game;
@@ -20,13 +22,25 @@
     public class UObjRoofBungalowAi : UObjectBase
     {
         private const int DELAY = 400;
+        // Seconds an armed roof holds when nobody walks under it.
+        private const float HOLD_TIME = 20f;
+        // Last part of HOLD_TIME, in seconds, during which the roof visibly gives way.
+        private const float SAG_TIME = 5f;
+        // Tilt in degrees that the roof approaches just before it falls.
+        private const float MAX_TILT = 4f;
+
         private tk2dSpriteAnimator _animation;
+        private Quaternion _restRotation;
+        private float _armedAt;
+        private int _tiltSide = 1;
+        private bool _hasCollapsed;
 
         public override void Init(GameObject clip)
         {
             base.Init(clip);
 
             _animation = GOManager.GetChildByName(gameObject, "Active").GetComponent<tk2dSpriteAnimator>();
+            _restRotation = _animation.transform.localRotation;
 
             _weapon = new Weapon(Weapon.WeaponTypeE.Bookshelf, Vector2.zero);
 
@@ -57,16 +71,47 @@
             ObjectIdMask.Add(NpcController.GetPlayerId());
             OnLiveNearbyList.Add(InflictDamage);
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange);
+
+            _hasCollapsed = false;
+            _armedAt = Time.time;
+            AddTimer(RefreshRateSearch, WearDown);
+        }
+
+        // Runs next to the live search. The tilt changes side on every tick, so the roof rocks with
+        // a growing swing until it gives way.
+        private void WearDown()
+        {
+            float timeLeft = HOLD_TIME - (Time.time - _armedAt);
+            if (timeLeft <= 0f)
+            {
+                InflictDamage();
+                return;
+            }
+
+            if (timeLeft < SAG_TIME)
+            {
+                float tilt = MAX_TILT * (1f - timeLeft / SAG_TIME);
+                _tiltSide = -_tiltSide;
+                _animation.transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, tilt * _tiltSide);
+            }
         }
 
         public void InflictDamage()
         {
+            // The live search and WearDown can fall due in the same frame.
+            if (_hasCollapsed)
+            {
+                return;
+            }
+            _hasCollapsed = true;
+            _animation.transform.localRotation = _restRotation;
+
             Used.SetActive(true);
             HighLight.SetActive(false);
             Normal.SetActive(false);
             _animation.gameObject.SetActive(false);
-            // Clearing the timers here stops the live search, so a second NPC arriving does not
-            // trigger the collapse again.
+            // Clearing the timers here stops the live search and WearDown, so neither a second NPC
+            // arriving nor the end of HOLD_TIME triggers the collapse again.
             DeleteTimers();
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
             AudioController.Instance.PlayAudio(AudioController.Instance.S_BAR_BROKEN, AudioController.ChannelTypeE.Effects);
